A pose asked for along a pit route follows the road before the entry, but has no counterpart after the exit. Any distance past the end of the lane gives the lane's last point, so a car placed that way sits still at the exit while its distance keeps growing. Code that already knows where the exit is should be able to ask for a pose at any distance and have the car carry on along the ordinary road beyond it, measured as the approach is. Calls that give only the entry must return exactly what they return today.

PoseWithRoadApproach treats the two ends of the pit lane differently. For a negative distance it leaves the sampled lane alone and asks RRReplayMotion.Pose for a place on the road, counted back from the entry. For everything else it calls Sample and wraps the result. Nothing looks at the far end, so a distance longer than the lane goes to Sample like any other.

Sample is deliberate about what happens then. Its comment says that clamping the index, together with InverseLerp's own clamp, pins distances past the end to the end point. That is right for a function that only knows a list of points. It is a poor answer for a car pose: the distance grows, the position does not, and the car looks parked at the exit. At the entry the road approach avoids exactly this, and the exit has no equivalent.

The cause is missing information as much as a missing branch. The method receives the entry as a track position but never the exit, so it has nothing to count from once the lane is used up. The last path point is a world position, and turning that back into a track position would be a search with its own ambiguities. The caller that builds a route passes both the entry and the exit, so the simple thing is to let it hand over the exit too.

I prefer an overload with one more float to changing what the existing signature does. Some callers deal with the end of the lane themselves: one in the world code compares the distance with motion.total before it asks for a pose. Others may rely on the car being held at the exit. The five-argument form therefore keeps its pinned end, and the six-argument form is an explicit choice. I also considered teaching Sample about the road, but it takes only points and lengths and is called for things that are not road poses, such as a bay heading, so a track does not belong there.

The road arithmetic should exist once. Today the conversion from distance to track position, distance times track.lap over track.length added to the entry, sits inside the negative branch. I move it into a private RoadPose that takes an anchor and a signed offset. The approach calls it with the entry and a negative offset, the new stretch with the exit and a positive one. The expression keeps its order of operations and the same zero passed to the pose call, so the approach gives the same floats as before. Both stretches also build RRCarPose with the same two flags the approach uses now.

Some numbers show the difference. Take a lane whose last cumulative length is 130, on a track with lap 100 and length 2000, entry at -5 and exit at 8. At distance 150 the present method returns the last lane point, and it returns the same point at 160. With the exit supplied, 150 is 20 past the end, and 20 * 100 / 2000 is 1, so the car is on the road at track position 9; at 160 it is at 9.5. At distance -40 both forms ask for -5 - 2, which is -7.

The boundary needs a decision. I use a strict comparison, so a distance exactly equal to the lane's length is still answered by the lane's own end point, just as distance zero is answered by its first point. The end is read as lengths[path.Count - 1], which matches the index Sample clamps to and the documented rule of one length per path point. Entry and exit each anchor their own stretch and are never compared, so an exit numbered in the following lap, or an entry below zero, causes no trouble here. Positions outside a single lap do reach RRReplayMotion.Pose; the approach can already send it negative ones, so it probably wraps them, but values beyond the lap still have to be checked.

The joint at the exit deserves a look in the running game. The lane should end on the road's centre line and roughly along its heading, since it is built from the track at the exit, so I expect no visible jump. That holds only if the caller passes the same exit the path was built with, and the comment on the new overload says so.

A test should pin four things: the five-argument form still returns the last point for a distance past the end; the six-argument form agrees with it for a negative distance, for one inside the lane and at exactly the lane's length; a distance past the end matches the road pose at the exit plus the scaled excess; and two different distances past the end give two different positions. The comments at the top and on Sample also need to say which call holds the car at the exit and which one carries on.

@@ -2,7 +2,8 @@
  * Generates a pit lane as 121 points and samples positions along it. The lane leaves the road at
  * the entry, curves out to a straight that is offset sideways, then curves back to the exit.
  * PoseWithRoadApproach follows the ordinary road for negative distances and the sampled lane
- * otherwise.
+ * otherwise. Given the exit as well as the entry, it also follows the road past the end of the
+ * lane instead of holding the car at the exit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// lengths must be ascending cumulative distances, one per path point. The binary search
         /// finds the first point at or past the distance. Clamping the index, together with
         /// InverseLerp's 0–1 clamp, pins distances before the start or past the end to the end
-        /// points.
+        /// points. For a car that should be on the road outside that range, use
+        /// PoseWithRoadApproach.
         /// </summary>
         public static Vector3 Sample(List<Vector3> path, float[] lengths, float distance, out Vector3 tangent)
         {
@@ -68,6 +70,10 @@
                 Mathf.InverseLerp(lengths[index - 1], lengths[index], distance));
         }
 
+        /// <summary>
+        /// Follows the road up to the entry and the sampled lane from there on. A distance past
+        /// the end of the lane stays pinned to its last point; pass the exit too to drive on.
+        /// </summary>
         public static RRCarPose PoseWithRoadApproach(TrackDef track, List<Vector3> path,
             float[] lengths, float distance, float entry)
         {
@@ -75,13 +81,41 @@
             // the road that far before the entry, scaled by lap/length into track position.
             if (distance < 0f)
             {
-                Vector3 position, tangent;
-                RRReplayMotion.Pose(track, entry + distance * track.lap / track.length,
-                    0f, out position, out tangent);
-                return new RRCarPose(position, tangent, true, false);
+                return RoadPose(track, entry, distance);
             }
             var pose = Sample(path, lengths, distance, out var heading);
             return new RRCarPose(pose, heading, true, false);
         }
+
+        /// <summary>
+        /// As above, but a distance past the end of the lane carries on along the road from the
+        /// exit. entry and exit must be the track positions the path was built with. Each one
+        /// anchors its own stretch of road, so they need not be numbered in the same lap.
+        /// </summary>
+        public static RRCarPose PoseWithRoadApproach(TrackDef track, List<Vector3> path,
+            float[] lengths, float distance, float entry, float exit)
+        {
+            // The last cumulative length is the length of the lane. Exactly there the lane's own
+            // end point still answers, as its first point does at distance zero.
+            float beyond = distance - lengths[path.Count - 1];
+            if (beyond > 0f)
+            {
+                return RoadPose(track, exit, beyond);
+            }
+            return PoseWithRoadApproach(track, path, lengths, distance, entry);
+        }
+
+        /// <summary>
+        /// Pose on the ordinary road at a signed distance from the track position anchor:
+        /// negative is before it, positive is after it.
+        /// </summary>
+        private static RRCarPose RoadPose(TrackDef track, float anchor, float offset)
+        {
+            // lap/length scales the distance into track position.
+            Vector3 position, tangent;
+            RRReplayMotion.Pose(track, anchor + offset * track.lap / track.length,
+                0f, out position, out tangent);
+            return new RRCarPose(position, tangent, true, false);
+        }
     }
 }
